Rolling a change out to a device is a multi-step job today. After updating an installed application, whether the whole package, one file or a batch of files, the caller still has to stop whatever copy is running and launch it again. The interface leaves it to each caller to get those steps right and in the right order. Every caller should instead get a single operation that restarts the application, and single operations that update it and restart it. Existing implementations of the interface must keep compiling unchanged.

The interface describes one application on a device. Each member is a single device operation: `UpdateApplication` reinstalls from a xap package, `UpdateInstalledFile` and `UpdateInstalledFiles` replace files inside the installed app, `TerminateRunningInstances` stops it, and the two `Launch` overloads start it. The summary of `TerminateRunningInstances` says it terminates the application "if" it is already running. So that call is already safe to make when nothing is running.

Nothing in the interface composes these steps. The most common thing a deployment tool does after changing an app is to make the device run the new bits. Today that takes two or three separate calls, and each caller has to know the order. A caller that launches without terminating first may leave the old instance in the foreground. A caller that updates files while the app is running may run into files in use. The gap is in the contract, and the contract is what this file owns.

The obvious move is to add `Restart` and update-and-restart members to the interface itself. I am not doing that. `RemoteApplicationObject` implements this interface, and any new interface member would break it until it is edited too. The interface may also be implemented elsewhere, so adding members is not a compatible change. Default interface methods would avoid the break, but this code probably targets a framework that predates them.

Extension methods declared next to the interface give every implementation the new operations at no cost. They can only call the public members, and those are exactly the pieces I need. I will put a public static class, `RemoteApplicationExtensions`, in the same namespace after the interface. Anyone who already imports `Connect.Interface` to use `IRemoteApplication` gets the new methods without a new using directive. Extension methods need the compiler support that came with C# 3, which the project very probably has. That still has to be checked against its language version.

The new class has five methods. The two `Restart` overloads mirror the two `Launch` overloads: terminate running instances, then launch with no arguments or with `serviceInfo`. `UpdateApplicationAndRestart`, `UpdateInstalledFileAndRestart` and `UpdateInstalledFilesAndRestart` each terminate first, then apply the update, then launch with no arguments. Their parameters use the same names and order as the interface members they wrap, so moving from two calls to one is mechanical.

I thought about calling `IsRunning` before `TerminateRunningInstances` to skip a pointless terminate. The documented contract of `TerminateRunningInstances` already covers the case where nothing is running. The extra check would add a device round trip and a race: the app could start or stop between the check and the call. So the helpers call `TerminateRunningInstances` unconditionally.

Order matters in the update helpers. Terminating before updating means the files are not replaced underneath a live process. Launching after updating means the new instance loads the new files. If the update throws, the exception propagates and `Launch` is not reached, which leaves the app stopped. I prefer that to wrapping the launch in a finally block, because starting a half-updated app would hide the failure from the caller. The XML comments on the class say what happens in that case.

The two file helpers return what the wrapped call returns. `UpdateInstalledFile` returns a bool and `UpdateInstalledFiles` returns an int. The interface does not say what those values mean, so I do not interpret them. I pass them straight back so callers keep whatever checks they make today. The application is launched whatever value comes back, because a non-exceptional result still leaves a valid installed app that the caller asked to have running.

Two examples. Take an app that is running, with a caller that wants it restarted with the argument "debug". Today the caller writes `app.TerminateRunningInstances(); app.Launch("debug");`. After the change, `app.Restart("debug")` makes exactly those two calls in that order. Now take a single file update where `UpdateInstalledFile("Content/a.xml", srcPath)` returns false. Today a caller who also wanted a restart would terminate, call it, get false, and decide about launching alone. With `UpdateInstalledFileAndRestart` the sequence is terminate, update, which returns false, then launch, and false comes back to the caller.

Discoverability is the other half. Someone reading the interface will not find methods that live on a separate static class. So I will add `seealso` references in the doc comments of `UpdateApplication`, `UpdateInstalledFile`, `UpdateInstalledFiles`, `TerminateRunningInstances` and both `Launch` overloads, each pointing at the matching extension. These go just before each declaration, inside the existing comment blocks. The crefs to the overloaded `Restart` name their parameter lists so the compiler resolves them without ambiguity warnings. No existing member, signature or summary changes, so `RemoteApplicationObject`, `IDevice.InstallApplication` and `DeviceObject.GetInstalledApplications` compile and behave as before.

Some edge cases. Calling a helper on a null reference throws a NullReferenceException on the first interface call, just as calling the interface member directly would. I add no separate guard. If an implementation ever adds an instance method named `Restart` with the same signature, C# binds the instance method first. The extension stays reachable through the static class.

A test should use a recording fake of `IRemoteApplication`. It should assert the exact call order for each helper: terminate, then launch for `Restart`; terminate, update, launch for the update helpers. It should check that `serviceInfo` is passed through unchanged, that the bool and int results come back untouched, including false and zero, and that `Launch` is not called when the update throws.

@@ -30,6 +30,7 @@
         /// <param name="xapPackage">
         ///   The file path of xap package.
         /// </param>
+        /// <seealso cref="RemoteApplicationExtensions.UpdateApplicationAndRestart"/>
         void UpdateApplication(string applicationGenre, string iconPath, string xapPackage);
 
         /// <summary>
@@ -41,6 +42,7 @@
         /// <param name="srcFilePath">
         ///   The full path of the file on the desktop.
         /// </param>
+        /// <seealso cref="RemoteApplicationExtensions.UpdateInstalledFileAndRestart"/>
         bool UpdateInstalledFile(string fileNameRelPath, string srcFilePath);
 
         /// <summary>
@@ -52,6 +54,7 @@
         /// <param name="xapDeviceRelativePaths">
         ///   The string array that contains xap device relative paths string.
         /// </param>
+        /// <seealso cref="RemoteApplicationExtensions.UpdateInstalledFilesAndRestart"/>
         int UpdateInstalledFiles(string[] fileList, string[] xapDeviceRelativePaths);
 
         /// <summary>
@@ -78,11 +81,13 @@
         /// <summary>
         ///   Terminates if the specified application is already running.
         /// </summary>
+        /// <seealso cref="RemoteApplicationExtensions.Restart(IRemoteApplication)"/>
         void TerminateRunningInstances();
 
         /// <summary>
         ///   Launches this application with no arguments.
         /// </summary>
+        /// <seealso cref="RemoteApplicationExtensions.Restart(IRemoteApplication)"/>
         void Launch();
 
         /// <summary>
@@ -91,6 +96,7 @@
         /// <param name="serviceInfo">
         ///   The argument or arguments to pass to this application.
         /// </param>
+        /// <seealso cref="RemoteApplicationExtensions.Restart(IRemoteApplication, string)"/>
         void Launch(string serviceInfo);
 
         /// <summary>
@@ -101,4 +107,78 @@
         /// </returns>
         IRemoteIsolatedStorageFile GetIsolatedStore();
     }
+
+    /// <summary>
+    ///   Provides operations on an <see cref="IRemoteApplication"/> that
+    ///   combine restarting the application with updating it. If an update
+    ///   throws, the exception propagates and the application is not launched.
+    /// </summary>
+    public static class RemoteApplicationExtensions
+    {
+        /// <summary>
+        ///   Terminates any running instances of the application and
+        ///   launches it again with no arguments.
+        /// </summary>
+        /// <param name="application">The application to restart.</param>
+        public static void Restart(this IRemoteApplication application)
+        {
+            application.TerminateRunningInstances();
+            application.Launch();
+        }
+
+        /// <summary>
+        ///   Terminates any running instances of the application and
+        ///   launches it again with the specified arguments.
+        /// </summary>
+        /// <param name="application">The application to restart.</param>
+        /// <param name="serviceInfo">
+        ///   The argument or arguments to pass to the application.
+        /// </param>
+        public static void Restart(this IRemoteApplication application, string serviceInfo)
+        {
+            application.TerminateRunningInstances();
+            application.Launch(serviceInfo);
+        }
+
+        /// <summary>
+        ///   Terminates any running instances, updates the application from
+        ///   the specified xap package and launches it with no arguments.
+        /// </summary>
+        public static void UpdateApplicationAndRestart(this IRemoteApplication application, string applicationGenre, string iconPath, string xapPackage)
+        {
+            application.TerminateRunningInstances();
+            application.UpdateApplication(applicationGenre, iconPath, xapPackage);
+            application.Launch();
+        }
+
+        /// <summary>
+        ///   Terminates any running instances, updates one installed file and
+        ///   launches the application with no arguments, whatever the update returns.
+        /// </summary>
+        /// <returns>
+        ///   The value returned by <see cref="IRemoteApplication.UpdateInstalledFile"/>.
+        /// </returns>
+        public static bool UpdateInstalledFileAndRestart(this IRemoteApplication application, string fileNameRelPath, string srcFilePath)
+        {
+            application.TerminateRunningInstances();
+            bool result = application.UpdateInstalledFile(fileNameRelPath, srcFilePath);
+            application.Launch();
+            return result;
+        }
+
+        /// <summary>
+        ///   Terminates any running instances, updates the installed files and
+        ///   launches the application with no arguments, whatever the update returns.
+        /// </summary>
+        /// <returns>
+        ///   The value returned by <see cref="IRemoteApplication.UpdateInstalledFiles"/>.
+        /// </returns>
+        public static int UpdateInstalledFilesAndRestart(this IRemoteApplication application, string[] fileList, string[] xapDeviceRelativePaths)
+        {
+            application.TerminateRunningInstances();
+            int result = application.UpdateInstalledFiles(fileList, xapDeviceRelativePaths);
+            application.Launch();
+            return result;
+        }
+    }
 }
